If the VRoid Hub credential file is missing or cannot be parsed, Start throws partway through and leaves the login view in whatever state the scene built. Pressing Login then reveals the code field and fails with a null reference, and Connect or Logout fail the same way. A build shipped without credentials, or with a broken one, should not crash on the first click. Instead it should log why VRoid Hub is unavailable, show the signed-out view without a login button, and treat the login, connect and logout actions as doing nothing.

Start reads the credential file under the streaming assets folder, turns it into an SDK config, and builds the OAuth client and browser from that config. It finishes by calling Show(null). The comment already in Start admits the weak spot: if the file is missing, File.ReadAllText throws, so config, client and browser stay null and Show(null) never runs. The same happens if the file exists but LoadConfigFromCredential rejects its contents, which probably raises some SDK or parsing exception. Unity logs the exception from Start and the component carries on half-initialised.

The consequences appear later, in the buttons. Take the missing-file case. Today Login clears both failure messages and makes the code field and connect button visible. It then calls client.Login on a null client and throws a NullReferenceException, so the user sees a code field that can never work. Connect calls browser.RegisterCode on a null browser and throws as well. Logout would throw on client.Logout, though its button is normally hidden while signed out. Under the new lines, Start first checks File.Exists on the combined path. If the file is absent, it logs "VRoid Hub credential file not found: " followed by the path, calls Show(null) and returns. Show(null) hides the logout button, account info, code field, login failure message, connect button and avatar list. Because client is null, it also hides the login button.

The second case is a file whose contents are broken. Reading and parsing go into a try block, and any exception is caught. The catch logs "VRoid Hub credential file could not be read: " plus the exception message, calls Show(null) and returns. I catch System.Exception rather than a narrow type. The loader's failure type is an SDK detail, and a permission or I/O error from ReadAllText after the existence check should end the same way. I write it as System.Exception because the file has no using System, and I would rather not add one for a single name.

I considered disabling the login flow in Start by setting loginButton.Active to false after Show(null). That would not last: Logout also calls Show(null), and Show sets loginButton.Active to !signedIn, which would bring the button back. Putting the condition into Show itself, as !signedIn && client != null, keeps the button hidden on every path that redraws the view. For a normally configured client the expression reduces to the old one, so a signed-out view with credentials looks exactly as it does now.

The public methods still need their own guards. They are wired to UI events and could be triggered by other scripts or by a button the scene leaves active. Login returns before touching the view when client is null, so the code field no longer appears for a flow that cannot start. Connect returns when browser is null. Logout skips client.Logout when there is no client but still clears the selected avatar, clears the list and redraws the signed-out view. That cleanup is harmless and keeps the resulting state predictable.

The old comment about ReadAllText throwing becomes false, so I replace it. The new comment says that without a usable credential file nothing below is set up, and what follows from that. I leave CreateOauthClient and BrowserProvider.Create outside the try. They run only after a config has loaded, and wrapping them would change how real SDK faults surface, which is not what this is about.

There is one edge in the check: File.Exists returns false when the path names a directory, and that case takes the not-found branch, which is the right message. When the file exists and parses, config, client and browser are set as before, Show(null) runs at the end of Start, and Login, Connect, Logout and OnLogin behave exactly as they do today.

A test should run Start with no credential file present. It should assert that no exception escapes, that the login, logout and code field elements are all inactive, and that calling Login, Connect and Logout afterwards throws nothing and leaves the code field hidden. A second case should supply a file with invalid contents and expect the same outcome. A third case, with a valid file, should confirm the login button is visible after Start.

@@ -33,8 +33,25 @@
 
     void Start()
     {
-        // If the credential file is missing, ReadAllText throws and nothing below is set up.
-        config = OauthProvider.LoadConfigFromCredential(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "VRoidHub", "credential.json")));
+        var path = Path.Combine(Application.streamingAssetsPath, "VRoidHub", "credential.json");
+        // Without a usable credential file nothing below is set up: client stays null, which keeps the
+        // login button hidden and makes Login, Connect and Logout do nothing.
+        if (!File.Exists(path))
+        {
+            Debug.Log("VRoid Hub credential file not found: " + path);
+            Show(null);
+            return;
+        }
+        try
+        {
+            config = OauthProvider.LoadConfigFromCredential(File.ReadAllText(path));
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("VRoid Hub credential file could not be read: " + e.Message);
+            Show(null);
+            return;
+        }
         // Passes the context of the thread running Start.
         client = OauthProvider.CreateOauthClient(config, SynchronizationContext.Current);
         browser = BrowserProvider.Create(client, config);
@@ -43,6 +60,9 @@
 
     public void Login()
     {
+        // Start found no usable credential file, so there is nothing to sign in with.
+        if (client == null)
+            return;
         var view = rootView.loginView;
         view.loginFailureMessageText.Active = false;
         view.connectionFailureMessageText.Active = false;
@@ -58,12 +78,15 @@
 
     public void Connect()
     {
+        if (browser == null)
+            return;
         browser.RegisterCode(code.text);
     }
 
     public void Logout()
     {
-        client.Logout();
+        if (client != null)
+            client.Logout();
         // Clearing the selection makes VRoidAvatarInfo.Approved hold again.
         VRoidAvatarSelect.selectedAvatar = null;
         avatarSelect.Clear();
@@ -89,7 +112,8 @@
     {
         var view = rootView.loginView;
         bool signedIn = account != null;
-        view.loginButton.Active = !signedIn;
+        // The login button stays hidden when Start could not build a client.
+        view.loginButton.Active = !signedIn && client != null;
         view.logoutButton.Active = signedIn;
         view.accountInfo.Active = signedIn;
         // Both the signed-in and signed-out paths hide the code field and login failure message.
